A player who opens the in-game menu cannot close it with the button that opened it. That button does nothing while the game is paused, and the pause button resumes the game but only announces that the pause menu is closing. We want a per-character inspector option, off by default, that lets the player who opened the in-game menu close it and resume play with either button. The UI should be told through a game event named "CloseInGameMenu". A pause menu must never be closed by the in-game menu button, and existing characters must behave as they do now.

The in-game menu is a one-way street at the moment. TriggerInGameMenu sends "OpenInGameMenu" and calls InvokePauseGame, but only when the game manager is not paused. Once it is paused, a second press falls through that test and nothing happens. Even before that, the guard returns when the character's condition is Paused, which is probably the state it is in while a menu is up. So there are two separate reasons why the same button cannot close what it opened, and both have to be dealt with.

The pause button is the other way out, and it is only half right. When the game is paused, TriggerPause always sends "ClosePauseMenu" and resumes, without asking which menu is on screen. If the in-game menu is the one showing, the UI hears about the wrong menu. Unless the UI graph happens to treat that event as closing everything, which still has to be checked in the project, the game runs again with the in-game menu left over it.

What is missing is knowledge of which menu caused the pause. The Paused flag on the game manager says that the game is stopped, not why. I therefore keep a small protected flag on the component, _inGameMenuOpen, set when this character opens the in-game menu. Simply making the in-game button resume whenever Paused is true would be shorter, but then it would also resume out of the pause menu or any scripted pause, while announcing the closing of a menu that is not there.

The new behaviour sits behind a public field, CloseInGameMenuWithButtons, false by default. The reason is the event: "CloseInGameMenu" is a new message, and a UI that does not listen for it would leave the menu standing while play resumes. Turning it on for everyone would break such scenes silently. With the field off, the in-game button still does nothing during a pause and the pause button still sends "ClosePauseMenu". The tooltip says that the UI must react to the event, since that is the one thing the person ticking the box has to arrange.

Closing takes the same two steps from either button, so I put it in one protected virtual method, CloseInGameMenu. It clears the flag, sends the event and calls InvokeResumeGame, the same order of message then resume that the pause menu already uses. TriggerPause picks between that method and its present pair of calls. Keeping the choice inside the paused branch means that its opening side needs only to note that the pause menu is now the one in front.

In TriggerInGameMenu the order of the checks matters. The present guard bundles the Paused condition with the permission, in-game and Dead tests. If I left it whole, the closing code after it would probably never run, because the character is normally in that condition while the menu is up. I split it: permission, in-game and Dead still return first, then comes the closing case, and only then the Paused condition returns. A dead character still gets nothing from the button, and a character paused for some other reason still cannot open the menu.

The flag must not outlive the menu. A resume entry inside the menu itself would probably go through the game manager rather than through these buttons. GameManager and GameEvents both call UnPauseCharacter on this component, so that is the natural place to clear it. I clear it before the test on the Paused condition, because a character whose condition is something else at that moment must also forget the menu. The comment there claims that the method does nothing unless the condition is Paused, so it needs rewording. Clearing the flag when the pause menu opens covers a resume that never reached this component.

Take the option on and the in-game menu open, with Paused true and the condition Paused. Today an in-game button press returns at the guard and sends nothing; afterwards it sends "CloseInGameMenu" and resumes. A pause button press today sends "ClosePauseMenu" and resumes; afterwards it sends "CloseInGameMenu" and resumes. If the pause menu is open instead, _inGameMenuOpen is false, so the in-game button still returns and the pause button still sends "ClosePauseMenu".

The flag belongs to one character, so with several players only the one who opened the menu gets the new behaviour; another player's pause button still sends "ClosePauseMenu". Sharing the flag between characters would need a static field or a change to the game manager, and letting one player dismiss another's menu is a design decision I do not want to make here.

A test should pin the event sent by each button for each menu, with the option on and off. It should also open the in-game menu, call UnPauseCharacter directly, pause through the pause button and check that the in-game button does nothing. A last case should hold the character in the Dead condition with the option on and confirm that the in-game button sends no event.

@@ -16,6 +16,19 @@
 		/// </summary>
 		/// <returns>The help box text.</returns>
 		public override string HelpBoxText() { return "Allows this character (and the player controlling it) to press the pause button to pause the game."; }
+
+		/// <summary>
+		/// If true, the in-game menu button and the pause button both close the in-game menu this character opened.
+		/// If false, the in-game menu button only opens the menu.
+		/// </summary>
+		[Header("In-Game Menu")]
+		[Tooltip("Lets the in-game menu and pause buttons close the in-game menu this character opened. The UI has to react to the CloseInGameMenu game event.")]
+		public bool CloseInGameMenuWithButtons = false;
+
+		/// <summary>
+		/// True while the in-game menu opened by this character is the reason for the pause
+		/// </summary>
+		protected bool _inGameMenuOpen = false;
 		
 		/// <summary>
 		/// Every frame, we check if the pause button has been pressed
@@ -45,9 +58,17 @@
 
             if (PersistentSingleton<GameManager>.Instance.Paused)
             {
-                // we close the pause menu and resume the game
-                GameEventMessage.SendEvent("ClosePauseMenu");
-                PersistentSingleton<GameManager>.Instance.InvokeResumeGame();
+                if (CloseInGameMenuWithButtons && _inGameMenuOpen)
+                {
+                    // the in-game menu is the one on screen, so that's the one we close
+                    CloseInGameMenu();
+                }
+                else
+                {
+                    // we close the pause menu and resume the game
+                    GameEventMessage.SendEvent("ClosePauseMenu");
+                    PersistentSingleton<GameManager>.Instance.InvokeResumeGame();
+                }
             }
             else
             {
@@ -56,23 +77,46 @@
                     // we pause the game and open the pause menu
                     PersistentSingleton<GameManager>.Instance.InvokePauseGame();
                     GameEventMessage.SendEvent("OpenPauseMenu"); // via gameobject with a GameEventListner component attached
+                    _inGameMenuOpen = false; // the pause menu is the one in front now
                 }
             }
         }
 
         /// <summary>
-        /// This button only opens the menu; it does nothing while the game is already paused.
+        /// Opens the in-game menu. While the game is already paused this button does nothing, unless
+        /// CloseInGameMenuWithButtons is set and this character opened the in-game menu: then it closes it.
         /// </summary>
         protected virtual void TriggerInGameMenu()
         {
-            if (!AbilityPermitted || !PersistentSingleton<GameManager>.Instance.IsIngame || _condition.CurrentState == CharacterStates.CharacterConditions.Dead || _condition.CurrentState == CharacterStates.CharacterConditions.Paused)
-        		return;
+            if (!AbilityPermitted || !PersistentSingleton<GameManager>.Instance.IsIngame || _condition.CurrentState == CharacterStates.CharacterConditions.Dead)
+                return;
+
+            // Checked before the Paused condition, which the character normally has while the menu is open.
+            if (CloseInGameMenuWithButtons && _inGameMenuOpen && PersistentSingleton<GameManager>.Instance.Paused)
+            {
+                CloseInGameMenu();
+                return;
+            }
+
+            if (_condition.CurrentState == CharacterStates.CharacterConditions.Paused)
+                return;
 
             if (!PersistentSingleton<GameManager>.Instance.Paused)
             {
                 GameEventMessage.SendEvent("OpenInGameMenu");
                 PersistentSingleton<GameManager>.Instance.InvokePauseGame();
+                _inGameMenuOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the in-game menu and resumes the game.
+        /// </summary>
+        protected virtual void CloseInGameMenu()
+        {
+            _inGameMenuOpen = false;
+            GameEventMessage.SendEvent("CloseInGameMenu");
+            PersistentSingleton<GameManager>.Instance.InvokeResumeGame();
         }
 		
 		/// <summary>
@@ -102,7 +146,10 @@
 		/// </summary>
 		public void UnPauseCharacter()
 		{
-			// Does nothing unless the condition is Paused, so repeated calls are harmless.
+			// However the character gets unpaused, the in-game menu no longer counts as open.
+			_inGameMenuOpen = false;
+
+			// The rest only applies if the condition is Paused, so repeated calls are harmless.
 			if (_condition.CurrentState == CharacterStates.CharacterConditions.Paused)
 			{
 				_condition.RestorePreviousState();
